A marker whose start or end position or intensity is NaN, directly or after scaling or amplification, still goes through pixel mapping. It can then appear as a stray box or line and answer mouse hits in places that mean nothing, with no sign that its data is bad. Such a marker should not be drawn at all, end symbols included, and should never be hit. After a draw attempt, callers should be able to read from the marker a plain message saying which end failed and why, or nothing when it was placed. Infinite values and all other markers must behave as they do today.

ToPixels is the single point where a marker's data values become pixels, and at present it has no way to say that it cannot do so. It is void, it fills two Point values, and both DrawMarker and HitTest carry on with whatever comes back. For ordinary numbers that is fine. For NaN there is no right answer, yet the caller receives a pair of corners that looks as good as any other.

The information is lost early. Clamp takes an int, so by the time it runs, ToPixel has already turned the double into a whole number. ToPixel probably does this with a plain conversion, and C# leaves the result of converting NaN to int unspecified. In practice that is often a huge negative number, which Clamp then pulls to its limit. Nothing after that point can tell a marker that lies far off the plot from one that has no location.

Take a rectangle with StartPosition NaN, EndPosition at pixel 300, and intensities that map to pixel rows 50 and 200. Under the present lines the start X is probably the far negative limit, so HitTest builds a box reaching from there to 300. A click at (120, 100) counts as a hit, and DrawMarker paints the same bogus box. Under the new lines ToPixels returns false with "The start position of the marker is not a number.", nothing is painted and the click misses.

NaN can arrive by three routes, and I want the message to separate them because the remedy differs. The marker's own position or intensity may be NaN, which is bad input. A percentage may be taken of a y scale that has a NaN end, or an intensity may be clipped to such a scale, which means the axis is at fault. Or the amplifier may produce it, through a NaN factor or through an infinite intensity multiplied by a zero factor.

I therefore check in the order the values are produced: positions first, then intensities once DataIntensity has run, then the products with the factors. Checking only the raw properties would miss the last two routes. Checking only the positions and the final intensities would catch them all, but could not say which step went wrong. Clipping is no rescue, because Math.Min and Math.Max pass NaN on, so a marker with ClipIntensityToTrace set needs the check just as much.

Infinity is the case I deliberately leave alone. An infinite intensity still has a side, and clipping can bring it back to a scale end, so a caller may be using it on purpose to mean as far as the plot goes. A very large finite intensity can also overflow to infinity when amplified. Refusing those would take away markers that are drawn now, so only NaN is turned down and infinities continue to ToPixel and Clamp as before.

Throwing from DrawMarker is the other obvious way to report the problem. I reject it because drawing happens during painting, where one bad marker would probably cost the user the whole plot. Rejecting NaN when the properties are set would not do either: the scale and the factors are only known at drawing time, and an exception there would break callers that fill in values in stages. Skipping the marker and keeping the reason is the milder failure.

Skipping in silence would swap one puzzle for another, so the reason has to be readable. I add a get-only PlacementError on GraphicMarker, which is null when the marker was placed and holds the message otherwise. It has no setter because only the marker can know the answer, and it sits beside ClipIntensityToTrace since both concern where the marker ends up.

When it changes needs some care. DrawMarker returns early for the wrong Behind pass or a different trace, and those calls leave the stored reason untouched. If they cleared it, the pass that does not apply to a marker could erase what the pass that does apply had just found. For an unbound marker drawn on several traces, the latest attempt wins, and the property's summary says so.

HitTest uses the same ToPixels but discards the reason into a local. Testing a mouse position is a question, and it should not alter what the last draw recorded, particularly as the region brings its own scalers. It does need the refusal itself, otherwise a marker that is no longer drawn could still be picked up by the mouse. Sharing one method keeps the two in agreement without a second set of checks.

I consider drawing the good end when only one is bad, for instance its end symbol, and decide against it. A rectangle or a line needs both corners, and a lone symbol would suggest a marker that is not there. Returning before the pen is created covers the shape and both symbols with one condition.

Good markers must come out unchanged. An absolute start intensity of 500 with a factor of 10 gives 5000 before and after. I read both factors before multiplying, but keep a BeginPlot call ahead of each Factor call, so the amplifier is asked the same questions in the same order. With a factor of NaN, the present lines pass NaN to the y scaler; the new ones report "The start intensity of the marker, 500, has no value once amplified by NaN." A percent marker still skips the amplifier altogether.

The numbers in the messages are formatted with the invariant culture, so the text reads the same on every machine and can be compared exactly. That is the only reason for the extra using directive. CalibrationCurvePlot and GraphPlotBase build their markers through object initializers on existing properties, and none of those change name or type. The header comment and the HitTest summary describe the mapping and the hits, so both need to mention the refusal.

Tests should pin each route with its message: NaN in either position, NaN in either intensity, a percentage on a scale with a NaN end, and a NaN factor. Each should show that nothing is painted and that HitTest is false. Beyond those, I want a case where a marker is corrected and drawn again so that the reason returns to null, one where a non-matching pass leaves the reason in place, and one where an infinite intensity clipped to the trace is still drawn. When both ends are bad in the same way, the start is the one reported.

@@ -5,12 +5,16 @@
  * y scale, optionally clipped into it). It then multiplies absolute intensities by the amplifier
  * factor at that end's position, maps both ends to pixels and clamps them. A marker bound to one
  * trace through TraceMarkerDrawnOn is ignored on every other trace.
+ * An end whose position or intensity comes out as NaN has no pixel. ToPixels then gives the reason
+ * instead of corners, the marker is neither drawn nor hit, and PlacementError keeps the reason
+ * found by the latest drawing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace ThermoFisher.CommonCore.MassSpecPlot
 {
@@ -64,6 +68,18 @@
         /// <summary>Keeps the marker's intensities inside the plot's y scale.</summary>
         public bool ClipIntensityToTrace { get; set; }
 
+        private string _placementError;
+
+        /// <summary>
+        /// Why the latest attempt to draw this marker found no place for it on the plot, or null
+        /// when it was placed or has not been drawn yet. Calls for the other Behind pass or for a
+        /// trace the marker is not bound to leave it unchanged, and so do hit tests.
+        /// </summary>
+        public string PlacementError
+        {
+            get { return _placementError; }
+        }
+
         /// <summary>The data intensity of an intensity value of this marker on the given scale.</summary>
         private double DataIntensity(double value, DataScaler yScaler)
         {
@@ -80,24 +96,102 @@
             return y;
         }
 
-        /// <summary>The marker's pixel corners for these scalers.</summary>
-        private void ToPixels(DataScaler xScaler, DataScaler yScaler, Amplify amplify, out Point start, out Point end)
-        {
+        /// <summary>The reason why an end has no place on the x axis, or null when it has one.</summary>
+        private static string PositionError(string endName, double position)
+        {
+            return double.IsNaN(position) ? "The " + endName + " position of the marker is not a number." : null;
+        }
+
+        /// <summary>
+        /// The reason why the intensity value of an end gave no data intensity on the y scale, or
+        /// null when it gave one.
+        /// </summary>
+        private string IntensityError(string endName, double value, double dataIntensity, DataScaler yScaler)
+        {
+            if (!double.IsNaN(dataIntensity))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value))
+            {
+                return "The " + endName + " intensity of the marker is not a number.";
+            }
+
+            // The value itself is sound, so the y scale it was taken from or clipped to is not.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} intensity of the marker, {1}{2}, has no place on a y scale from {3} to {4}.",
+                endName,
+                value,
+                IntensityScale == ScaleType.Percent ? " percent" : string.Empty,
+                yScaler.DataLow,
+                yScaler.DataHigh);
+        }
+
+        /// <summary>The reason why an intensity cannot be amplified by factor, or null when it can.</summary>
+        private static string AmplifiedError(string endName, double dataIntensity, double factor)
+        {
+            // Besides a NaN factor this catches an infinite intensity with a factor of 0.
+            if (!double.IsNaN(dataIntensity * factor))
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} intensity of the marker, {1}, has no value once amplified by {2}.",
+                endName,
+                dataIntensity,
+                factor);
+        }
+
+        /// <summary>
+        /// Finds the marker's pixel corners for these scalers. Returns false, with the reason in
+        /// error and both corners empty, when an end has no place; error is null otherwise.
+        /// </summary>
+        private bool ToPixels(DataScaler xScaler, DataScaler yScaler, Amplify amplify, out Point start, out Point end, out string error)
+        {
+            start = Point.Empty;
+            end = Point.Empty;
+            // Only NaN is refused. An infinite value still has a side, so it is mapped and clamped.
+            error = PositionError("start", StartPosition) ?? PositionError("end", EndPosition);
+            if (error != null)
+            {
+                return false;
+            }
+
+            // Clipping does not remove a NaN, since Math.Min and Math.Max pass it on.
             double startIntensity = DataIntensity(StartIntensity, yScaler);
             double endIntensity = DataIntensity(EndIntensity, yScaler);
+            error = IntensityError("start", StartIntensity, startIntensity, yScaler) ?? IntensityError("end", EndIntensity, endIntensity, yScaler);
+            if (error != null)
+            {
+                return false;
+            }
+
             // Only absolute markers are amplified; percent markers stay tied to the axes. Each end
             // uses the factor at its own position, so a factor of 10 at StartPosition and 1 at
             // EndPosition scales only the start.
             if (amplify != null && amplify.Filled() && IntensityScale == ScaleType.Absolute)
             {
                 amplify.BeginPlot();
-                startIntensity *= amplify.Factor(StartPosition);
+                double startFactor = amplify.Factor(StartPosition);
                 amplify.BeginPlot();
-                endIntensity *= amplify.Factor(EndPosition);
+                double endFactor = amplify.Factor(EndPosition);
+                error = AmplifiedError("start", startIntensity, startFactor) ?? AmplifiedError("end", endIntensity, endFactor);
+                if (error != null)
+                {
+                    return false;
+                }
+
+                startIntensity *= startFactor;
+                endIntensity *= endFactor;
             }
 
             start = new Point(Clamp(xScaler.ToPixel(StartPosition)), Clamp(yScaler.ToPixel(startIntensity)));
             end = new Point(Clamp(xScaler.ToPixel(EndPosition)), Clamp(yScaler.ToPixel(endIntensity)));
+            return true;
         }
 
         private static int Clamp(int pixel)
@@ -116,8 +210,14 @@
                 return;
             }
 
+            // Without a place for both ends nothing is drawn, not even the symbol of a good end.
+            // PlacementError then holds the reason, and a marker that is placed clears it.
             Point start, end;
-            ToPixels(xScaler, yScaler, amplify, out start, out end);
+            if (!ToPixels(xScaler, yScaler, amplify, out start, out end, out _placementError))
+            {
+                return;
+            }
+
             using (Pen pen = new Pen(LineColor, DrawnRectangle.GetPenWidth(graphics, Thickness)))
             {
                 switch (MarkerStyle)
@@ -173,7 +273,8 @@
 
         /// <summary>
         /// True when (x, y) is on the marker (inside a rectangle, or within 3 pixels of a line)
-        /// as region maps it, for markers on traceId (or on every trace).
+        /// as region maps it, for markers on traceId (or on every trace). A marker with an end that
+        /// has no place in the region is never hit.
         /// </summary>
         public override bool HitTest(Graphics graphics, int x, int y, Amplify amplify, CursorRegion region, int traceId)
         {
@@ -187,7 +288,13 @@
             DataScaler xScaler = region.XScaler();
             DataScaler yScaler = region.YScaler();
             Point start, end;
-            ToPixels(xScaler, yScaler, amplify, out start, out end);
+            // The reason is dropped here: PlacementError tells about drawing only.
+            string error;
+            if (!ToPixels(xScaler, yScaler, amplify, out start, out end, out error))
+            {
+                return false;
+            }
+
             if (MarkerStyle == Style.Rectangle)
             {
                 Rectangle box = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
